The talent tree editor lets me switch off links between neighbouring talents, but never tells me when a talent ends up cut off. Pressing Add accepts a tree in which a slot has no chain of links back to the top row, so nobody could ever buy that talent. I want cut-off slots to stand out in the tree while I edit, following every link click and talent choice, and Add to list them and ask before accepting. Answering No should leave the dialog open with everything as it was. Fully connected trees should save without a question.

The talent tree is a five by four array of SpecNode objects, each with a combo box and two flags, doDown and doRight. Clicking a connector flips one flag and then picks a fill for the shape. Nothing at that point looks at the rest of the tree, so a click that cuts off a talent looks exactly like a harmless one.

Add is just as trusting. btnAdd_Click sets OK to true and closes the form, whatever the links look like. A specialization with an isolated slot is therefore accepted silently. Sixteen down links and fifteen right links are too many to check by eye, so the form itself is the right place to work this out.

First I need a definition. I take the top row as the starting point, because in this kind of tree the cheapest row is probably open without any prerequisite, and every other talent needs a link to one already bought. A slot is reachable if some chain of links leads from it to any slot of the top row. That rule is a domain assumption, and it lives in a single loop that marks row 0, so it is easy to change.

Links have to count in both directions. GetNodes sets Down on one slot and Up on the slot below it as a pair, and does the same with Right and Left. A talent can therefore be reached from underneath or from its right-hand neighbour as well as from above. Simply checking whether each slot has a link above it would be shorter but wrong, because it would flag slots that hang from a sideways or upward path.

What counts as a link also matters. GetNodes writes links only inside the branch where the slot has a selected talent, and the comment there says a node without one writes no links even if its flags are set. If my check read the flags alone, it could call a slot connected when the stored tree would not have that link. So I put the condition into two small helpers, HasDownLink and HasRightLink, and have GetNodes ask them too. The result of GetNodes does not change: inside that branch the talent test is already satisfied, and the bounds and flag tests are the same as before. The check and the stored tree then cannot drift apart.

For the search I prefer repeated passes over the grid to a queue. FindReachableNodes marks the top row, then goes through all slots, and wherever a link joins a marked and an unmarked slot it marks both. It stops after a pass that changes nothing. Every change marks one more of the sixteen lower slots, so it must end, and on a grid this small the cost of a few passes is nothing.

Take a tree with every link on and a talent in every slot. The user clicks away the down link above row 5, column 4. Today the flag flips and nothing more happens. Under the new code the slot is still joined to column 3 by the right link in row 5, so it stays marked and keeps its normal colour. Then the user clicks that right link away as well. Today Add still sets OK and closes. Now reached[4, 3] stays false, the combo turns MistyRose at once, and Add asks a question containing "Row 5, column 4:" followed by the talent's name.

A second example shows why one pass is not enough. Suppose the only links are the down links of column 1, the right links of row 5, and the down link from row 4 to row 5 in column 4. The first pass runs down column 1 and along the bottom row, marking all four slots there. The slot at row 4, column 4 was already visited in that pass, before its lower neighbour was marked. The second pass sees the difference across that link and marks it, and the third changes nothing. The remaining unlinked slots in rows 2 to 4 are highlighted, as they should be.

Highlighting uses the BackColor of the combo box. I considered colouring the connectors, but their fill already means on or off, and a second meaning there would be confusing. For the normal colour I read the background of the first top-row combo instead of assuming the system window colour, since PrepareForm may well apply its own styling. A top-row slot is always reachable, so that box never takes the highlight and is a safe source. For the same reason the first colouring runs right after PrepareForm, before the dialog opens, so an existing specialization that already has cut-off slots shows them immediately.

Three things can change the answer while the form is open: a down link, a right link and a selection. Both click handlers recompute straight after flipping their flag. The selection matters only when a slot goes from having no talent to having one, because its outgoing links then start to count, but it is simpler and cheap to recompute on every change. The handler is attached once the node has its combo and stands in Nodes, after the initial selection, so filling the grid does not trigger it for a slot that is not yet in place.

On Add, I warn instead of refusing. Somebody may deliberately save a half-finished tree and come back to it, and specializations that already exist with a gap must stay editable. The question lists each slot by row and column with its talent name, or "(no talent)" for an empty one, because the same talent may be chosen in more than one place and the name alone would be ambiguous. The default button is No, so pressing Enter by reflex returns to the tree.

Answering No has to keep the form open. OK is not yet set at that point, and the handler returns before Close. If the button also carries a dialog result from the designer, the form would still close after the click, so I reset the form's DialogResult to None. If it does not, the assignment does no harm.

The main window opens this form both for adding and for modifying an item, and both go through GetSpecialization, so both get the highlight and the question. The signature stays as it is. Answering Yes continues to the same OK and Close as before, and a fully connected tree never sees the question.

A test should pin down the search above all: every link on gives no cut-off slots; removing both links of the bottom right corner gives exactly that one; a path that descends, runs sideways and climbs again counts as connected; and an empty slot with its flags on passes nothing downwards until it gets a talent. By hand I would also check that the highlight clears when a link is restored, that No leaves the selections and links untouched, and that the chosen colour is readable with whatever styling PrepareForm applies.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Talent grid indexed [row, column]: five rows of four nodes. FillNodes fills it and
-        /// GetNodes reads it, so FillNodes must run first.
+        /// GetNodes and the reachability check read it, so FillNodes must run first.
         /// </summary>
         SpecNode[,] Nodes = new SpecNode[5, 4];
+
+        /// <summary>
+        /// Background of a talent combo box that no chain of links connects to the top row.
+        /// </summary>
+        static readonly Color UnreachableColor = Color.MistyRose;
 
         public frmAddSpecialization()
         {
@@ -102,6 +107,9 @@
             dvgCareerSpec.CellClick += new DataGridViewCellEventHandler(dvgCareerSpec_CellClick);
 
             PrepareForm();
+
+            // Runs after PrepareForm so that any styling done there does not hide the highlights.
+            UpdateTalentHighlights();
 
             // Only btnAdd_Click sets OK to true. Cancel, Escape or the close box leave it false,
             // and the method then returns null.
@@ -203,6 +211,25 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A talent without a path to the top row could never be bought. That may be a tree
+            // still in progress, so the user is asked instead of being refused.
+            List<string> unreachable = ListUnreachableTalents();
+            if (unreachable.Count > 0)
+            {
+                string text = "No chain of links connects these talents to the top row:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, unreachable.ToArray())
+                    + Environment.NewLine + Environment.NewLine
+                    + "Keep the talent tree this way?";
+                if (MessageBox.Show(this, text, "Unreachable Talents", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open even if the button carries a dialog result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             OK = true;
             this.Close();
         }
@@ -274,8 +301,8 @@
 
             // A node with no selected talent keeps "ADV" and writes no links, even if its flags
             // are set. A down link at (i, j) sets Down there and Up on (i+1, j). A right link sets
-            // Right there and Left on (i, j+1). The checks i < 4 and j < 3 skip the bottom row and
-            // the last column, which have no connectors.
+            // Right there and Left on (i, j+1). HasDownLink and HasRightLink also skip the bottom
+            // row and the last column, which have no connectors.
             for (int i = 0; i < 5; i++)
             {
                 TalentRow row = spec.TalentRows[i];
@@ -286,12 +313,12 @@
                     if (t != null)
                     {
                         row.Talents[j] = t.Key;
-                        if (i < 4 && node.doDown)
+                        if (HasDownLink(i, j))
                         {
                             row.Directions[j].Down = true;
                             spec.TalentRows[i + 1].Directions[j].Up = true;
                         }
-                        if (j < 3 && node.doRight)
+                        if (HasRightLink(i, j))
                         {
                             row.Directions[j].Right = true;
                             spec.TalentRows[i].Directions[j + 1].Left = true;
@@ -433,9 +460,114 @@
                     cb.BringToFront();
                     node.cmb = cb;
                     Nodes[i, j] = node;
-                }
-
-            }
+                    // Links of a slot without a talent do not count, so a new selection can change
+                    // which slots are reachable.
+                    cb.SelectedIndexChanged += new EventHandler(TalentCombo_SelectedIndexChanged);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True when the slot is linked to the one below it. A slot with no selected talent has no
+        /// links of its own, whatever its flags say.
+        /// </summary>
+        private bool HasDownLink(int row, int col)
+        {
+            SpecNode node = Nodes[row, col];
+            return row < 4 && node.doDown && node.cmb.SelectedItem is Talent;
+        }
+
+        /// <summary>
+        /// Same as HasDownLink, but for the slot to the right.
+        /// </summary>
+        private bool HasRightLink(int row, int col)
+        {
+            SpecNode node = Nodes[row, col];
+            return col < 3 && node.doRight && node.cmb.SelectedItem is Talent;
+        }
+
+        /// <summary>
+        /// Marks every slot that a chain of links connects to the top row. Links work both ways, so
+        /// a slot can also be reached from below or from the right. The passes repeat until one of
+        /// them marks nothing new.
+        /// </summary>
+        private bool[,] FindReachableNodes()
+        {
+            bool[,] reached = new bool[5, 4];
+            for (int j = 0; j < 4; j++)
+            {
+                reached[0, j] = true;
+            }
+
+            bool changed;
+            do
+            {
+                changed = false;
+                for (int i = 0; i < 5; i++)
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        if (HasDownLink(i, j) && reached[i, j] != reached[i + 1, j])
+                        {
+                            reached[i, j] = true;
+                            reached[i + 1, j] = true;
+                            changed = true;
+                        }
+                        if (HasRightLink(i, j) && reached[i, j] != reached[i, j + 1])
+                        {
+                            reached[i, j] = true;
+                            reached[i, j + 1] = true;
+                            changed = true;
+                        }
+                    }
+                }
+            } while (changed);
+            return reached;
+        }
+
+        /// <summary>
+        /// Describes each slot that cannot be reached, by row and column counted from 1.
+        /// </summary>
+        private List<string> ListUnreachableTalents()
+        {
+            List<string> found = new List<string>();
+            bool[,] reached = FindReachableNodes();
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (!reached[i, j])
+                    {
+                        Talent t = Nodes[i, j].cmb.SelectedItem as Talent;
+                        string name = t != null ? t.Name : "(no talent)";
+                        found.Add(string.Format("Row {0}, column {1}: {2}", i + 1, j + 1, name));
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Colours the combo boxes of unreachable slots. The top row is always reachable, so its
+        /// first box never has the highlight and supplies the normal colour for the others.
+        /// </summary>
+        private void UpdateTalentHighlights()
+        {
+            Color normal = Nodes[0, 0].cmb.BackColor;
+            bool[,] reached = FindReachableNodes();
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    Nodes[i, j].cmb.BackColor = reached[i, j] ? normal : UnreachableColor;
+                }
+            }
+        }
+
+        void TalentCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTalentHighlights();
         }
 
         /// <summary>
@@ -447,6 +579,7 @@
             ShapeControl sc = sender as ShapeControl;
             SpecNode sn = sc.Tag as SpecNode;
             sn.doDown = !sn.doDown;
+            UpdateTalentHighlights();
             if (sn.doDown)
             {
                 sc.FillColor = Color.Black;
@@ -465,6 +598,7 @@
             ShapeControl sc = sender as ShapeControl;
             SpecNode sn = sc.Tag as SpecNode;
             sn.doRight = !sn.doRight;
+            UpdateTalentHighlights();
             if (sn.doRight)
             {
                 sc.FillColor = Color.Black;
